The helper that drives dialogs in the report viewer tests promises a failure rather than a hang, but it keeps that promise only for unexpected forms. If the expected dialog is still open after the test has acted on it, for example because it refused the input, nothing closes it and the whole run waits forever. If the dialog never opens at all, the helper returns as though all went well. Both cases should fail the test by themselves, naming the dialog and the text of any other boxes shown. A dialog that merely closes a little late must still pass, and existing calls should need no change.

Drive has a clear contract in its summary: when a TForm opens, act is called on it once, and any other form is closed with its text recorded, so that an error shows as a failure rather than a hang. The second half holds for message boxes. It does not hold for the TForm itself, and that is the form most likely to be in the way when something goes wrong.

The cause sits in the tick handler. Once acted is true, a TForm that is still open matches neither branch: act is not to be called again, and the other branch is only for forms that are not a TForm. Every later tick therefore looks at the form and does nothing. The only place that closes it is the catch around act, so an act that returns normally but leaves the dialog open, say by pressing a button that turns out to be disabled, leaves run() waiting in its modal loop with no end.

The opposite miss is quieter. If run() comes back without any TForm having been open on a tick, error is null and Drive simply returns others. With no message box either, that list is empty, which reads exactly like success. A caller would probably fail later on a value that act was meant to fill in, but the failure would then talk about a null and not about the missing dialog.

I want Drive to judge both cases itself, because it is the only place that knows whether act ran and whether the form went away. Asking each test to check would repeat the same lines and could not help with the hang anyway, since a test gets no control back while run() is blocked. A test framework timeout is also a poor fit: it would not close the form, and it could not say which dialog was left or what text it had put up.

Closing the form on the very next tick after act would be too strict. A dialog may legitimately need a moment after the click, so I allow a number of ticks, given as an optional last parameter called patience with a default of 20. The timer runs every 300 ms, so that is about six seconds, long enough for a slow close and short enough for a stuck run to be noticed. Calls that pass only run and act compile as they are.

The count must not start while act is still running. Act can open a message box of its own, and the timer keeps ticking inside that box's loop, which is how the box gets recorded and closed. If those ticks counted against the dialog, a slow act could see its form closed under its hands. So a separate flag, returned, is set only after act has come back or thrown, and the countdown looks at that flag and not at acted.

Take a form titled Boards whose act does nothing, with patience 2. Today the first tick calls act, and the second, third and every later tick skip the form, so run() never returns. With the countdown, the tick after act takes the remaining count from 2 to 1, the next takes it to 0, the title is remembered and the form is closed. Then run() returns and Drive throws a TimeoutException whose message contains 'Boards'.

Now take a run that never shows the expected form but puts up a box titled Error with the label File not found. Today the box is closed and Drive hands back one string, Error: File not found, which matters only if the caller looks at the list. With the new check Drive throws an InvalidOperationException that names the form type and carries that same string. If nothing at all is shown, today's result is an empty list, and the new result is the same exception without the part about other forms.

Order matters among the failures. An exception from act is the most precise information there is, so it stays first and is rethrown as now, even if the form was slow to leave afterwards. The form left open comes next, and the form that never opened last. The last two cannot both hold, because the countdown needs act to have returned. I build both messages after run() has ended, so that they include every box recorded on the way.

One case remains out of reach. A form that cancels its own closing will ignore Close(), whoever calls it. The countdown stays at or below zero once spent, so Close() is tried again on each following tick, which helps if the form refuses only for a while. Disposing the form by force would go further, but it could upset the code under test in ways that hide the real fault, so I leave that alone.

Since Drive now makes decisions of its own, it deserves tests that do not depend on the viewer. A small StandInForm with no behaviour lets the test decide when it closes, and a ShowBox helper plays the message box. The first test shows a box from inside act and then leaves the form open. It should see the exception name both the form and the box text, and it also checks that run reached its end, which proves the form really was closed.

Two more tests fix the edges. One lets the form close itself 700 ms after act, which is past at least one further tick but far inside the default patience, and expects an empty list; without it, someone could tighten the countdown to a single tick and only notice through flaky dialogs. The other shows only a box and expects the complaint about the missing form, with the box text in it. The summary of Drive and the comment at the top also need to state the new behaviour, as they are where a test author learns what the helper guarantees.

@@ -2,7 +2,8 @@
  * Exercises the report viewer module and its parts against a fresh copy of the example folders,
  * with the shipped configuration and language file read from beside the test assembly. Tests that
  * open dialogs go through Drive, which lets a WinForms timer act inside the modal form while the
- * module's call waits on it. Tests that need no dialog build the services directly. Start builds
+ * module's call waits on it, and which fails the test when that form never opens or is left open.
+ * Tests that need no dialog build the services directly. Start builds
  * launcher-style parameters and also copies their profession into the static
  * ProfessionService.Profession, so every test that calls it changes that shared state.
  */
@@ -83,13 +84,18 @@
 
     /// <summary>
     /// Runs run; when a TForm opens, act is called on it once. Any other form (a message box) is closed and its
-    /// text returned, so an error shows as a failure rather than a hang.
-    /// </summary>
-    private static List<string> Drive<TForm>(Action run, Action<TForm> act) where TForm : Form
+    /// text returned, so an error shows as a failure rather than a hang. A TForm that is still open patience
+    /// ticks after act came back is closed and reported by an exception, and so is a run that ends without a
+    /// TForm to act on.
+    /// </summary>
+    private static List<string> Drive<TForm>(Action run, Action<TForm> act, int patience = 20) where TForm : Form
     {
         var others = new List<string>();
         Exception error = null;
         bool acted = false;
+        bool returned = false;
+        int ticksLeft = patience;
+        string leftOpen = null;
         // A WinForms timer ticks on the UI thread and only while messages are pumped, so its Tick
         // runs inside the modal loop that run enters; every 300 ms the open forms are checked.
         using (var timer = new Timer { Interval = 300 })
@@ -105,6 +111,14 @@
                         acted = true;
                         try { act(expected); }
                         catch (Exception ex) { error = ex; expected.Close(); }
+                        // act may show a box and so let further ticks in; only ticks after this
+                        // point count against the form.
+                        returned = true;
+                    }
+                    else if (form is TForm && returned && --ticksLeft <= 0)
+                    {
+                        leftOpen = leftOpen ?? form.Text;
+                        form.Close();
                     }
                     else if (!(form is TForm))
                     {
@@ -122,6 +136,11 @@
         }
         if (error != null)
             throw error;
+        string boxes = others.Count == 0 ? "" : " Other forms: " + string.Join("; ", others);
+        if (leftOpen != null)
+            throw new TimeoutException("The form '" + leftOpen + "' stayed open after the test acted on it." + boxes);
+        if (!acted)
+            throw new InvalidOperationException("No " + typeof(TForm).Name + " opened for the test to act on." + boxes);
         return others;
     }
 
@@ -183,6 +202,30 @@
         public string GetFileSavePath(string filter, string dialogTitle) => Path;
     }
 
+    /// <summary>
+    /// A dialog without behaviour of its own, so a test of Drive decides when it closes.
+    /// </summary>
+    private class StandInForm : Form
+    {
+        public static void ShowTitled(string title)
+        {
+            using (var form = new StandInForm { Text = title })
+                form.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Shows a plain modal form with one label, which Drive treats like a message box.
+    /// </summary>
+    private static void ShowBox(string title, string text)
+    {
+        using (var box = new Form { Text = title })
+        {
+            box.Controls.Add(new Label { Text = text });
+            box.ShowDialog();
+        }
+    }
+
     [Fact]
     public void ExportWritesEachFormatWithTheReportsParameters()
     {
@@ -266,6 +309,47 @@
     }
 
     [Fact]
+    public void ADialogLeftOpenIsClosedAndReportedWithTheBoxesShown()
+    {
+        bool ended = false;
+        // The box is shown from inside act, as a dialog that refuses its input would do.
+        var error = Assert.Throws<TimeoutException>(() =>
+        {
+            Drive<StandInForm>(() => { StandInForm.ShowTitled("Boards"); ended = true; },
+                form => ShowBox("Refused", "Nothing selected"), 2);
+        });
+        Assert.True(ended);
+        Assert.Contains("'Boards'", error.Message);
+        Assert.Contains("Refused: Nothing selected", error.Message);
+    }
+
+    [Fact]
+    public void ADialogThatClosesALittleLateIsNotReported()
+    {
+        // 700 ms lets at least one more tick of Drive find the form open after act.
+        using (var late = new Timer { Interval = 700 })
+        {
+            var others = Drive<StandInForm>(() => StandInForm.ShowTitled("Late"), form =>
+            {
+                late.Tick += (s, e) => form.Close();
+                late.Start();
+            });
+            Assert.Empty(others);
+        }
+    }
+
+    [Fact]
+    public void ADialogThatNeverOpensIsReportedWithTheBoxesShown()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() =>
+        {
+            Drive<StandInForm>(() => ShowBox("Error", "File not found"), form => { });
+        });
+        Assert.Contains("StandInForm", error.Message);
+        Assert.Contains("Error: File not found", error.Message);
+    }
+
+    [Fact]
     public void ABoardsExportLeavesOutBoardsWhoseIdEndsWithIt()
     {
         // XSB1 ends with SB1, so a suffix match on the board id would pull in its Pump circuit;
